The CBI reason codes are only a flat list of two-character codes with a description each. Nothing says that several codes are the same sort of operation, such as bank charges, transfers or returned items, so anyone who wants to group or filter bank movements by sort must keep their own code list.

Each known code should belong to one broad family with an Italian label. It should be possible to get the family of a code, the codes of a family, and the family of a movement. Unknown or ambiguous codes must count as unclassified. Existing codes, descriptions, lookup texts and stored data must not change.

The lookup entry today carries two facts, Codice and Descrizione, and the only question the class answers about a code is its text. DecodificaCausale searches Elenco and hands back a string, or "Causale non decodificata" when nothing matches. That is enough to print a movement, but not to reason about it: two entries that both represent a bank charge have nothing in common that code can test.

The missing fact is a property of the code, so it belongs beside the table and not in each consumer. RiconciliazioneCbi, for instance, holds a CHAMovimentoCbi, and a reconciliation screen is a natural place to want "only transfers" or "leave out charges". If that knowledge grows there, the next consumer writes its own list of codes and the two drift apart. I want one answer, kept where the codes are maintained.

I consider deriving the family from the description, say by looking for "Bonifico" or "Commissioni" in the text. I reject it. The entry for "ZT" reads "Pagamento/incasso bollettino bancario" and names both directions at once, while "ZR" speaks of penalties without any word that a simple search would tie to a family name. Correcting the wording of a description would also silently move a code elsewhere. An explicit assignment by code is duller and safer.

I also consider putting the family on every row of the table as a third argument. It would keep code and family together, but it means rewriting around a hundred lines and makes it hard to see what one family contains. Assigning by family after the table is filled leaves the rows as they are and lets a maintainer check a whole family on one statement. The cost is that each classified code is written twice, so a typing slip becomes possible, and I have to deal with that.

For that slip I want a loud failure. The assignment looks up each code with Single, which throws if the code is absent from the table or present twice. Since this happens in the static constructor, a mistake surfaces as a type initialisation failure on first use, in every environment, and not as a code that is quietly unclassified. What Single does not catch is the same code listed under two families, where the later statement wins. A test should cover that.

The zero value of the new enumeration is NonClassificata, and that choice does a lot of work. An entry built through the existing two-argument constructor gets it, so code elsewhere that creates entries that way keeps compiling and gets a harmless answer. A code with no entry gets it too, as does a null code. There is a single "don't know" result, and callers need no null check.

Some known codes stay in that group on purpose. "01" to "03" read "Valore ammesso per accordo tra le parti", so their meaning is whatever the two parties agreed, and no family is honest for them. The same goes for codes whose text covers both a payment and a collection, of which "ZT" is the clear example. Forcing these into a family would give a filter a wrong answer with the look of a right one.

Other codes could fit two families, and I need one rule per overlap. A charge is a charge whatever operation it relates to, so commissions on securities or on foreign operations go with charges and not with securities. Discounting of bills goes with financing, because the bank is advancing money. A returned item goes with unpaid items even when the item is a cheque. I write these rules next to the assignments, since they are what the next person needs when a new code turns up.

Take two inputs. For "16", whose entry is "Commissioni", the present class can only return that word; afterwards DecodificaCausale still returns "Commissioni", and ClassificaCausale returns Commissione, whose label is "Commissioni, spese e interessi". For "12", which has no entry, DecodificaCausale returns "Causale non decodificata" both before and after, and ClassificaCausale returns NonClassificata. A lower-case "zx" classifies as Bonifico, because both questions go through the same case-insensitive search.

That shared search matters. If classification used its own comparison, a code could decode properly and still count as unclassified, or the reverse. So I move the existing FirstOrDefault expression into one private method and let both callers use it. The comparison, the first-match rule and the fallback text are the same as now, so the decoding results do not move.

On the movement, the family is computed from the stored code on each read and marked NonPersistent. Storing it would mean a new column and a backfill of existing rows, and would create a third value able to disagree with the code, next to a decoded text that is already stored separately. Computing it also means that old records are classified at once, and that a later correction to a family applies to them too. Inside this class the simple name CausaleCbi is the string property, so the call to the lookup has to use the fully qualified type name.

A computed property has one limit I should state plainly: it cannot be used in a criterion that the database evaluates. For that case I offer the plain codes of a family, which a query can test the stored code against. Asking for the codes of NonClassificata returns only table entries, never codes the table does not know, so "everything unclassified" cannot be expressed that way, and the comment says so. The property also raises no change notification of its own, so a screen bound only to it probably needs a refresh after the code is altered by hand.

The list returned for a family is a fresh one on each call, in table order. Elenco itself is public and mutable, and I leave that alone, but a caller who trims a filtered list should not thereby trim the shared table. The comment on Elenco also needs to say that changing its entries now affects classification as well as decoding. The header comment claims that the movement never consults the lookup, which stops being true, so it has to be reworded while keeping its warning that code and decoded text are set separately.

The tests I would write pin down the table more than the plumbing. Every entry outside an explicit list of unclassified codes should have a family, and the codes of all families together should equal the codes of Elenco with no repeats. Since a double assignment leaves just the last family, a few fixed pairs such as "16" with Commissione and "ZS" with Finanziamento guard against that. Null, "12" and "01" should give NonClassificata, every enumeration member should have its own label, and a movement whose code is changed should report the new family at the next read.

@@ -3,9 +3,11 @@
  * with a persisted record for one bank movement, stored in the CHA_MovimentoCbi table. The
  * movement record holds its account, four dates, sign, amount, raw two-character reason code,
  * decoded reason text and reference fields. CausaleCbi's static constructor fills the lookup once,
- * and the runtime runs it before Elenco or DecodificaCausale is first used. CHAMovimentoCbi never
- * consults the lookup itself. Its CausaleCbi and DecodificaCausaleCbi properties are stored
- * independently, so whoever fills a record must set both.
+ * and the runtime runs it before Elenco or DecodificaCausale is first used. Each code also belongs
+ * to one family (CategoriaCausaleCbi), used to group and filter movements. CHAMovimentoCbi consults
+ * the lookup only to derive that family, which is never stored. Its CausaleCbi and
+ * DecodificaCausaleCbi properties are stored independently, so whoever fills a record must set
+ * both.
  */
 namespace TormeRa.Model.FattWeb
 {
@@ -34,6 +36,75 @@
     }
 
     /// <summary>
+    /// Families into which the reason codes of CausaleCbi.Elenco are grouped. The value is always
+    /// derived from the code and never stored. NonClassificata must remain the zero value, because
+    /// entries created without a family rely on it.
+    /// </summary>
+    public enum CategoriaCausaleCbi
+    {
+        /// <summary>
+        /// Unknown codes, codes whose meaning is agreed between the parties, and codes whose
+        /// description does not point to a single kind of operation.
+        /// </summary>
+        NonClassificata = 0,
+
+        /// <summary>
+        /// Collections credited to the account.
+        /// </summary>
+        Incasso,
+
+        /// <summary>
+        /// Payments of goods, services and bills.
+        /// </summary>
+        Pagamento,
+
+        /// <summary>
+        /// Transfers in either direction, including salaries and transfers between own accounts.
+        /// </summary>
+        Bonifico,
+
+        /// <summary>
+        /// Cash withdrawals and deposits.
+        /// </summary>
+        Contante,
+
+        /// <summary>
+        /// Cheques issued, paid in or negotiated.
+        /// </summary>
+        Assegno,
+
+        /// <summary>
+        /// Unpaid, recalled or returned items.
+        /// </summary>
+        Insoluto,
+
+        /// <summary>
+        /// Bank charges, expenses and interest, whatever operation they relate to.
+        /// </summary>
+        Commissione,
+
+        /// <summary>
+        /// Taxes, duties and social security contributions, refunds included.
+        /// </summary>
+        Imposta,
+
+        /// <summary>
+        /// Securities, funds and derivatives.
+        /// </summary>
+        Titoli,
+
+        /// <summary>
+        /// Loans, advances and discounting, both granted and repaid.
+        /// </summary>
+        Finanziamento,
+
+        /// <summary>
+        /// Corrections of earlier entries.
+        /// </summary>
+        Rettifica
+    }
+
+    /// <summary>
     /// Rapprensetazione di tabella anagrafica delle causali CBI.
     /// Usato per elencare le cusali CBI nel DataEditBase dei movimenti CBI.
     /// </summary>
@@ -41,7 +112,8 @@
     {
         /// <summary>
         /// Public, static and mutable, and shared by the whole process. Any code that adds or
-        /// removes entries changes what DecodificaCausale and every bound lookup list see.
+        /// removes entries changes what DecodificaCausale, ClassificaCausale, the lists by family
+        /// and every bound lookup list see.
         /// </summary>
         public static List<CausaleCbi> Elenco;
 
@@ -54,6 +126,17 @@
         public string Descrizione { get; set; }
 
         /// <summary>
+        /// Family of the code. It is NonClassificata unless the constructor receives another value
+        /// or the static constructor assigns one.
+        /// </summary>
+        public CategoriaCausaleCbi Categoria { get; private set; }
+
+        /// <summary>
+        /// Italian label of Categoria, ready to be shown in a grid next to the description.
+        /// </summary>
+        public string DescrizioneCategoria { get => DecodificaCategoria(Categoria); }
+
+        /// <summary>
         /// Built anew on each read. For the entry ("16", "Commissioni") it yields "16 -
         /// Commissioni".
         /// </summary>
@@ -64,9 +147,18 @@
         /// validation.
         /// </summary>
         public CausaleCbi(string codice, string descrizione)
+            : this(codice, descrizione, CategoriaCausaleCbi.NonClassificata)
+        {
+        }
+
+        /// <summary>
+        /// As above, for an entry whose family is already known when it is created.
+        /// </summary>
+        public CausaleCbi(string codice, string descrizione, CategoriaCausaleCbi categoria)
         {
             Codice = codice;
             Descrizione = descrizione;
+            Categoria = categoria;
         }
 
         /// <summary>
@@ -79,16 +171,105 @@
         /// </summary>
         public static string DecodificaCausale(string codice)
         {
+            CausaleCbi c = Trova(codice);
+
+            // Callers receive only text. They can tell a real description from the fallback only
+            // by comparing against "Causale non decodificata".
+            if (c != null) return c.Descrizione;
+
+            return "Causale non decodificata";
+        }
+
+        /// <summary>
+        /// Returns the family of a code, matched exactly as DecodificaCausale matches it. For
+        /// example, "16" and "zr" both give Commissione. A null code or a code without an entry
+        /// gives NonClassificata.
+        /// </summary>
+        public static CategoriaCausaleCbi ClassificaCausale(string codice)
+        {
+            CausaleCbi c = Trova(codice);
+
+            if (c != null) return c.Categoria;
+
+            return CategoriaCausaleCbi.NonClassificata;
+        }
+
+        /// <summary>
+        /// Returns the entries of one family in the order of Elenco. The list is new on each call,
+        /// so changing it does not touch Elenco.
+        /// </summary>
+        public static List<CausaleCbi> ElencoPerCategoria(CategoriaCausaleCbi categoria)
+        {
+            return Elenco.Where(x => x.Categoria == categoria).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the codes of one family, to filter stored movements by their CausaleCbi
+        /// column. For NonClassificata it lists the unclassified entries of Elenco; codes that
+        /// have no entry at all cannot be included.
+        /// </summary>
+        public static List<string> CodiciPerCategoria(CategoriaCausaleCbi categoria)
+        {
+            return ElencoPerCategoria(categoria).Select(x => x.Codice).ToList();
+        }
+
+        /// <summary>
+        /// Returns the Italian label of a family. NonClassificata and any value outside the
+        /// enumeration share the same label.
+        /// </summary>
+        public static string DecodificaCategoria(CategoriaCausaleCbi categoria)
+        {
+            switch (categoria)
+            {
+                case CategoriaCausaleCbi.Incasso:
+                    return "Incassi";
+                case CategoriaCausaleCbi.Pagamento:
+                    return "Pagamenti";
+                case CategoriaCausaleCbi.Bonifico:
+                    return "Bonifici e giroconti";
+                case CategoriaCausaleCbi.Contante:
+                    return "Prelevamenti e versamenti di contante";
+                case CategoriaCausaleCbi.Assegno:
+                    return "Assegni";
+                case CategoriaCausaleCbi.Insoluto:
+                    return "Insoluti e storni di incassi";
+                case CategoriaCausaleCbi.Commissione:
+                    return "Commissioni, spese e interessi";
+                case CategoriaCausaleCbi.Imposta:
+                    return "Imposte e contributi";
+                case CategoriaCausaleCbi.Titoli:
+                    return "Titoli e strumenti finanziari";
+                case CategoriaCausaleCbi.Finanziamento:
+                    return "Finanziamenti e anticipazioni";
+                case CategoriaCausaleCbi.Rettifica:
+                    return "Rettifiche";
+                default:
+                    return "Non classificata";
+            }
+        }
+
+        /// <summary>
+        /// The one search by code, shared by decoding and classification so that both always agree
+        /// on which entry a code means. Returns null when there is none.
+        /// </summary>
+        private static CausaleCbi Trova(string codice)
+        {
             // FirstOrDefault stops at the first hit, so if a duplicate code were appended to
             // Elenco, the earlier entry would win. Every entry needs a non-null Codice, because
             // Equals is called on it.
-            CausaleCbi c = Elenco.FirstOrDefault(x => x.Codice.Equals(codice, System.StringComparison.InvariantCultureIgnoreCase));
-
-            // Callers receive only text. They can tell a real description from the fallback only
-            // by comparing against "Causale non decodificata".
-            if (c != null) return c.Descrizione;
-
-            return "Causale non decodificata";
+            return Elenco.FirstOrDefault(x => x.Codice.Equals(codice, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the given codes in one family. Single throws when a code is missing from Elenco or
+        /// present twice, so a mistyped code fails at first use instead of staying unclassified.
+        /// </summary>
+        private static void AssegnaCategoria(CategoriaCausaleCbi categoria, params string[] codici)
+        {
+            foreach (string codice in codici)
+            {
+                Elenco.Single(x => x.Codice == codice).Categoria = categoria;
+            }
         }
 
         /// <summary>
@@ -105,7 +286,8 @@
             // Every code here is exactly two characters, which matches the Size(2) column of
             // CHAMovimentoCbi.CausaleCbi; a new entry must keep that length to be storable there.
             // Numeric codes are added in ascending order with gaps. Values such as 12, 23 and 25
-            // have no entry and decode to the fallback text.
+            // have no entry and decode to the fallback text. A new entry should also be listed in
+            // one of the families at the end of this constructor, or it stays NonClassificata.
             Elenco.Add(new CausaleCbi("01", "Valore ammesso per accordo tra le parti"));
             Elenco.Add(new CausaleCbi("02", "Valore ammesso per accordo tra le parti"));
             Elenco.Add(new CausaleCbi("03", "Valore ammesso per accordo tra le parti"));
@@ -218,6 +400,38 @@
             Elenco.Add(new CausaleCbi("ZT", "Pagamento/incasso bollettino bancario"));
             Elenco.Add(new CausaleCbi("ZU", "Bonifico per previdenza complementare"));
             Elenco.Add(new CausaleCbi("ZX", "Bonifico oggetto di oneri deducibili o detrazioni di imposta"));
+
+            // Families. Each code goes in one family only; if it were listed twice, the later
+            // statement would win. Left out on purpose, and so NonClassificata: the codes agreed
+            // between the parties (01 to 04, 49, 88, 93), those covering both directions of an
+            // operation (24, 28, 90, ZT) and the balance (62).
+            AssegnaCategoria(CategoriaCausaleCbi.Incasso,
+                "06", "07", "09", "29", "30", "47", "56", "58", "72", "Z7", "Z8", "ZB");
+            AssegnaCategoria(CategoriaCausaleCbi.Pagamento,
+                "11", "17", "31", "41", "43", "44", "45", "46", "50", "53", "ZC", "ZD", "ZE");
+            AssegnaCategoria(CategoriaCausaleCbi.Bonifico,
+                "26", "27", "34", "39", "48", "79", "Z1", "ZI", "ZL", "ZU", "ZX");
+            // Z5 may include cheques, but it is a deposit of cash first of all.
+            AssegnaCategoria(CategoriaCausaleCbi.Contante,
+                "05", "52", "78", "91", "Z5", "Z6");
+            AssegnaCategoria(CategoriaCausaleCbi.Assegno,
+                "10", "13", "51", "Z2", "Z3", "Z4", "ZN");
+            // Returned cheques (55, 57) belong here and not with the cheques.
+            AssegnaCategoria(CategoriaCausaleCbi.Insoluto,
+                "08", "32", "35", "37", "42", "55", "57", "Z9", "ZA");
+            // Charges stay together even when they concern securities (94), foreign operations (95)
+            // or discounting (65).
+            AssegnaCategoria(CategoriaCausaleCbi.Commissione,
+                "16", "18", "20", "22", "65", "66", "92", "94", "95", "ZP", "ZQ", "ZR");
+            AssegnaCategoria(CategoriaCausaleCbi.Imposta,
+                "19", "21", "74", "99");
+            AssegnaCategoria(CategoriaCausaleCbi.Titoli,
+                "14", "70", "80", "81", "82", "83", "84", "85", "ZF", "ZG", "ZH");
+            // Discounting (63, 64, ZM) is an advance from the bank, not a collection.
+            AssegnaCategoria(CategoriaCausaleCbi.Finanziamento,
+                "15", "63", "64", "86", "87", "Y1", "ZM", "ZS");
+            AssegnaCategoria(CategoriaCausaleCbi.Rettifica,
+                "60", "68", "96");
         }
     }
 
@@ -364,6 +578,29 @@
         }
 
         /// <summary>
+        /// Family of the current CausaleCbi, worked out on each read and not stored, so it also
+        /// holds for records saved earlier. It cannot be used in a criterion evaluated by the
+        /// database; filter there on the codes given by CodiciPerCategoria of the lookup class.
+        /// </summary>
+        [System.ComponentModel.DisplayName("CategoriaCausale")]
+        [NonPersistent]
+        public CategoriaCausaleCbi CategoriaCausale
+        {
+            get { return TormeRa.Model.FattWeb.CausaleCbi.ClassificaCausale(_causaleCbi); }
+        }
+
+        /// <summary>
+        /// Italian label of CategoriaCausale. For example, a record with code "48" gives "Bonifici
+        /// e giroconti", and one without a code gives "Non classificata".
+        /// </summary>
+        [System.ComponentModel.DisplayName("DescrizioneCategoriaCausale")]
+        [NonPersistent]
+        public string DescrizioneCategoriaCausale
+        {
+            get { return TormeRa.Model.FattWeb.CausaleCbi.DecodificaCategoria(CategoriaCausale); }
+        }
+
+        /// <summary>
         /// Size(400) leaves room for the longest description in Elenco and for the fallback
         /// "Causale non decodificata". For example, a record with code "48" would pair with
         /// "Bonifico a Vostro favore (per ordine e conto)".
